The fan measurement message can only be filled in by parsing a received status reply. Assigning MeasVals in code leaves NumMeas and Length at their old values, so anything that loops up to NumMeas sees the wrong count. It should be possible to build the message from a set of values, with the count and length following them and the eight-value limit enforced.

The class has two ways to hold measurements. The NumMeas setter allocates a zeroed measVals of that size and sets Length to 3 plus the count. The MeasVals setter only swaps the array reference. The parameterless-count constructor calls NumMeas = 1 and then forces Length to 2. So a message built in code and given an array through MeasVals keeps numMeas at 1 and Length at 2, whatever the array holds. DeSerialize avoids this only because it goes through NumMeas and copies the bytes into the array that setter allocates. The consumer loops fanNum up to msg.NumMeas and indexes msg.MeasVals, so a mismatched count either hides values or, if the array is shorter than the count, indexes past its end.

I want two things. First, the MeasVals setter should keep numMeas and Length in step with the array it receives, the same way NumMeas does, and reject more than MAX_MEAS values with the same exception text DeSerialize already throws for an oversized count. Second, a constructor that takes the command id and the values, so a status reply can be built in one step. Writing the values through NumMeas and then filling each slot would also work, but the order would matter, because NumMeas throws away any array set earlier. Putting the bookkeeping in the MeasVals setter removes that trap. The one-argument constructor stays as it is, since the factory builds messages through it and its Length of 2 must not change.

For edge cases: a null array given to the setter becomes an empty array with a count of 0 and Length 3. That matches what DeSerialize produces for a count of zero, and it means NumMeas and MeasVals never disagree. An array of exactly MAX_MEAS (8) values is accepted. Nine or more throw, which matches DeSerialize's numMeas <= MAX_MEAS test. The new constructor clones the caller's array, so later changes to that array cannot alter the message. The setter itself still stores the reference it is given, as it does today. DeSerialize is unaffected because it never assigns MeasVals, and readers of MeasVals get the same array as before.

Two examples. Today, building the message with the one-argument constructor and then assigning a three-byte array to MeasVals leaves NumMeas at 1 and Length at 2, so a consumer loop reads only the first fan. With the change, the same assignment gives NumMeas 3 and Length 6, which are the values DeSerialize would give for a reply carrying three measurements. Assigning a nine-byte array is silently accepted today. With the change it throws "App msg cmd is not valid: numMeas is too large".

A test should construct the message from three values and check NumMeas 3, Length 6 and the values. It should check that changing the source array afterwards leaves the message unchanged. It should check that null gives NumMeas 0 and Length 3, that eight values are accepted and nine throw, and that the one-argument constructor still reports Length 2.

@@ -28,6 +28,14 @@
             // with 2.
             NumMeas = 1;
             Length = 2;
+        }
+
+        public AppAllFrameFanMeasMsg(CtrlBusMsgCmdId cmdId, byte[] measVals)
+            : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_ALLFRAME_FAN_MEAS)
+        {
+            // Copies the values so later changes to the caller's array do not alter the message;
+            // the MeasVals setter sets numMeas and Length from the array.
+            MeasVals = (measVals == null) ? null : (byte[])measVals.Clone();
         }
 
         public override void Process(AppCtrlBusMsgProcessor processor)
@@ -79,7 +87,21 @@
 
         public byte[] MeasVals
         {
-            set { measVals = value; }
+            set
+            {
+                // Keeps numMeas and Length in step with the array, as the NumMeas setter does.
+                if(value == null)
+                {
+                    value = new byte[0];
+                }
+                if(value.Length > MAX_MEAS)
+                {
+                    throw new Exception("App msg cmd is not valid: numMeas is too large");
+                }
+                numMeas = (byte)value.Length;
+                measVals = value;
+                Length = (UInt16)(3 + numMeas);
+            }
             get { return measVals; }
         }
 
